When a user links several selection product interfaces at once and the parent is among them, the whole batch is refused, so one stray pick costs every valid link. For links between plain selection product interfaces, leave the parent out and link the rest, without a failure message. If nothing but the parent was picked, keep refusing with today's self-link message. A child that is not a typed link must still refuse the whole batch, and that message should win even when the parent is picked too. Other rules built on the same base must keep refusing as they do now.

FilterLinks walks the children in order and treats every problem as fatal to the batch. If a child is not a typed link it sets FailureMessage from message 31442 and returns a fresh empty list; if a child has the parent's global id it does the same with message 39904. Only a batch that gets through both checks for every child comes back populated. The self-link check is right in itself, because an interface must not be linked to itself, but its consequence is too broad: the children already gathered in linkages are thrown away along with the offending one.

The two failures are not alike. An untyped child means that the selection contains something this rule cannot handle, so stopping is sensible, since the user probably picked the wrong kind of thing. The parent turning up in its own selection is harmless: there is exactly one reasonable reading, which is to link everything else. Picking a run of interfaces that happens to include the current one is an easy way to get there, and the remedy today is to redo the selection without it.

FilterLinks sits in SelectionProductRuleBase, which has more than one descendant. SelectionProductLinkRule is what the dependency module binds as an ILinkedEntityStrategy, and InstanceSelectionLinker derives from the same base for instance interfaces. Changing the loop unconditionally would alter the instance rule too, and nobody is asking for that. So I want the lenient behaviour as a choice that a rule makes, with the strict one as the default.

A protected virtual property, SkipsSelfLinks, fits this well. The base already expresses its per-rule traits as small overridden properties such as SequenceEnabled and TypeLabel, and SelectionProductLinkRule already overrides CategoryLabel, so one more override reads naturally there. The alternative is to override FilterLinks in SelectionProductLinkRule, but that would repeat the typed-link check and the id comparison, and the two copies could drift apart. A constructor argument would be worse, because the rule is created through a binding that passes nothing.

Take a parent with global id A and typed children with ids B, A and C. Under the present lines B is added, A matches the parent, FailureMessage is set from 39904 and the result is empty. With SkipsSelfLinks true, B is added, A is passed over, C is added, and the result is B and C in that order with FailureMessage untouched. With SkipsSelfLinks false, the same input still stops at A with 39904 and an empty list.

Now take the batch that holds only A. Skipping it blindly would return an empty list with no message, so the user would see nothing happen and not learn why. That would be a step back from today, when 39904 explains it. I therefore remember that a self-link was met and, after the loop, refuse with 39904 if no other child was kept. A batch that is empty from the start never sets that flag, so it still returns an empty list without touching FailureMessage, as it does now.

Mixed trouble needs a look as well. With the parent first and an untyped child second, the present code stops at the parent and reports 39904. The lenient rule passes the parent over, goes on to the untyped child and reports 31442. That is a visible difference in the message, though the batch is refused either way, and 31442 is the more useful text because the untyped child is now the real obstacle. The typed-link check stays ahead of the id comparison for each child, so a parent that is itself not a typed link refuses the batch as before.

I leave FailureMessage unset when some links survive. It would be tempting to mention the skipped interface there, but the present code only sets it together with an empty result, so whoever reads it probably takes it as a sign that the operation failed. Whether callers check the message or the list first still has to be checked, and staying silent on a partial success is safe in both cases.

There are now three places that refuse a batch, so setting the message and returning an empty list moves into a small RejectBatch helper. It takes the already resolved text, which is a string because CategoryLabel and TypeLabel return the result of the same GetMessage call. The id comparison moves into IsSelfLink along with its comment about two instances sharing a global id. That point matters slightly more now, because a second instance of the parent is dropped quietly by the lenient rule, which is the right result for it. The file header also has to change, since it says that a child sharing the parent's id always fails the batch.

A test should pin down, for SelectionProductLinkRule, that B, A, C gives B and C in order with no failure message, that A alone gives an empty list with the 39904 text, that A followed by an untyped child gives an empty list with the 31442 text, and that an empty batch sets no message. A second instance carrying the parent's global id belongs in there too. For a rule that leaves SkipsSelfLinks alone, B, A, C should still give an empty list and 39904, which guards the instance rule against picking up the new behaviour by accident.

@@ -1,7 +1,8 @@
 /*
  * Rules for linking selection product interfaces to each other. FilterLinks accepts a batch only
- * if every child is a typed link and none shares the parent's global id, which stops an interface
- * from being linked to itself; any failure returns an empty list. A child's owner is its
+ * if every child is a typed link. A child that shares the parent's global id would link an
+ * interface to itself: it refuses the batch, or is left out of it where SkipsSelfLinks is set.
+ * Any refusal returns an empty list. A child's owner is its
  * SourceSelectionProductInterface, and CanLink2 refuses every child.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		protected override string CategoryLabel
 		{
 			get { return ResourceStrings.GetMessage(34224); }
+		}
+
+		protected override bool SkipsSelfLinks
+		{
+			get { return true; }
 		}
 
 		#endregion
@@ -40,6 +46,15 @@
 			get { return ResourceStrings.GetMessage(39997); }
 		}
 
+		/// <summary>
+		/// Whether a batch that contains the parent itself is linked without it. When false, such
+		/// a batch is refused as a whole.
+		/// </summary>
+		protected virtual bool SkipsSelfLinks
+		{
+			get { return false; }
+		}
+
 		#endregion
 
 		#region Validation
@@ -57,24 +72,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// An untyped child always refuses the whole batch. The parent itself refuses it too, unless
+		/// SkipsSelfLinks is set; then it is left out, and the batch is refused only if no other
+		/// child remains.
+		/// </summary>
 		protected override IList<ILinked> FilterLinks(TParent entity, IList<TChild> children)
 		{
 			var linkages = new List<ILinked>();
+			var selfLinkFound = false;
 			foreach (var child in children)
 			{
 				if (!TypedLinkStrategy<TParent, TChild, TChild>.IsTypedLink(child))
 				{
-					FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(31442));
-					return new List<ILinked>();
+					return RejectBatch(ResourceStrings.GetMessage(31442));
 				}
-				// Compares global ids rather than references, so two instances with the same
-				// global id also count as a self-link.
-				if (((IEntityBase)child).GetGlobalId() == ((IEntityBase)entity).GetGlobalId())
+				if (IsSelfLink(entity, child))
 				{
-					FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(39904));
-					return new List<ILinked>();
+					if (!SkipsSelfLinks)
+					{
+						return RejectBatch(ResourceStrings.GetMessage(39904));
+					}
+					selfLinkFound = true;
+					continue;
 				}
 				linkages.Add(child);
+			}
+			if (selfLinkFound && linkages.Count == 0)
+			{
+				return RejectBatch(ResourceStrings.GetMessage(39904));
 			}
 			return linkages;
 		}
@@ -88,6 +114,19 @@
 			return (TParent)(object)entity.SourceSelectionProductInterface;
 		}
 
+		// Compares global ids rather than references, so two instances with the same
+		// global id also count as a self-link.
+		private static bool IsSelfLink(TParent entity, TChild child)
+		{
+			return ((IEntityBase)child).GetGlobalId() == ((IEntityBase)entity).GetGlobalId();
+		}
+
+		private IList<ILinked> RejectBatch(string message)
+		{
+			FailureMessage = MessageCatalog.Lookup(message);
+			return new List<ILinked>();
+		}
+
 		#endregion
 	}
 }
